The login tests exercise only one bad credential, the right user ID with the wrong password, and never try logging in again after a refusal. An unknown user ID could be let through or answered with a different message without any test noticing. A form that stays locked after one failed attempt, so a user who mistypes once cannot get in, would also go unnoticed. Add coverage showing that several kinds of bad credentials each raise only the invalid-login message and leave the user logged out, and that a correct login right after a failed one succeeds without any message.

The hand-built test, LogInNeedsTheDisclaimerAndTheRightPassword, makes a Login with a ref flag, asserts the flag came back true, shows the form, and only then creates the UI helper so that its timer answers each message box that a click raises. It then makes two attempts. The first leaves the disclaimer unticked. The second uses "ADMIN" with "WRONG". It checks that the two recorded messages are the disclaimer refusal and "Log In: Invalid User ID or Password", then cancels. That is the only place where the login form is driven directly, and it covers exactly one bad pair of credentials.

The gaps follow from this. Nothing tries a user ID the form does not know. The message text says "User ID or Password", so the form probably refuses both cases the same way, but no test pins that down. Nothing tries a good login on a form that has already refused one. The first test only ever enters the right credentials once, through the program's entry point, so a form that stays failed after a bad attempt would still pass every test here.

I want two new cases. One is a parameterised test over bad credentials: each pair raises exactly the invalid-login message, leaves lPass false, and lets Cancel hide the form. The other enters a wrong password and then the right one on the same form. It expects only the single refusal message, then lPass true and Variable.UserID equal to "ADMIN".

Both new tests need the same setup as the existing hand-built test: construct with ref ok, assert ok, Show. Repeating those four lines three times is noise, and the ordering rule matters (Show first, UI after). So I pull them into a small private helper next to Enter and have the existing test call it as well. The existing test keeps every assertion it has. Only its setup lines change, and the comment about creating the UI after Show stays true because the helper still shows the form before returning.

For the bad credentials I use xunit's Theory with InlineData. Xunit is already imported, so no new using is needed. I keep the rows to ones where the expected message follows from what the file already shows. "ADMIN" with "WRONG" reproduces the known refusal, and "NOBODY" with "HSL2008" is an unknown user with the known good password. I deliberately leave out empty fields and case variants. The form may answer those with a different prompt or treat them differently, and guessing a message text would make the test assert something the code probably does not promise. Under the present tests the "NOBODY" row is simply never run. With the new test, entering it must yield exactly one message, "Log In: Invalid User ID or Password", with lPass still false.

For the retry case the sequence is: enter "ADMIN"/"WRONG"/ticked, then "ADMIN"/"HSL2008"/ticked. Today nothing checks this, so a form whose second attempt is silently ignored would pass. With the new test the recorded messages must equal a one-element array holding the invalid-login text, which shows that the good attempt raises nothing. lPass must be true, and Variable.UserID must be "ADMIN", matching what the first test asserts after a full program run.

One edge I weigh is that Variable.UserID is static and the first test also sets it to "ADMIN". On its own the UserID assertion could therefore pass on leftover state. That is why lPass is the main check in the retry test, and the UserID check only confirms the value is consistent. I do not assert on Visible after a successful login, because how the form hides or closes on success is probably driven by the program's dialog flow and is not shown here. In the Theory I do cancel and check Visible false, since the existing test already shows that Cancel hides the form.

The header comment describes what each test does, so it has to mention the new cases. Otherwise it would claim the file holds only the two original scenarios. I extend its last sentence rather than rewrite it, so the description of the first two tests stays as it is.

Placement: the helper goes directly after Enter, where the other shared helper lives. The two new tests go after the existing hand-built test at the end of the class, in the same style: the UI is created inside a using block after the form is shown, and assertions on lPass follow once the block has closed and all boxes have been answered. No existing check is loosened or removed.

@@ -3,7 +3,9 @@
  * and agreement box, then clicks the login button. The first test runs the whole program: steps
  * queued with When react first to the login form and then to the main window, which it closes to
  * end the run. The second test builds a Login by hand and checks the messages for a refused
- * disclaimer and a wrong password, then cancels.
+ * disclaimer and a wrong password, then cancels. The remaining tests use the same hand-built form
+ * to check that an unknown user ID is refused just like a wrong password, and that a good login
+ * after a failed one still succeeds.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,16 @@
             UI.Field<TextEdit>(pLogin, "txtPassword").Text = pPassword;
             UI.Field<CheckBox>(pLogin, "chkAgree").Checked = pAgree;
             UI.Click(pLogin, "butLogin");
+        }
+
+        // Builds a login form by hand and shows it. Callers create their UI only after this returns.
+        private static Login ShowLogin()
+        {
+            bool ok = false;
+            Login login = new Login(ref ok);
+            Assert.True(ok);
+            login.Show();
+            return login;
         }
 
         [Fact]
@@ -57,10 +69,7 @@
         [Fact]
         public void LogInNeedsTheDisclaimerAndTheRightPassword()
         {
-            bool ok = false;
-            Login login = new Login(ref ok);
-            Assert.True(ok);
-            login.Show();
+            Login login = ShowLogin();
             // The UI is created after Show so its timer answers each box that a click raises.
             using (UI ui = new UI())
             {
@@ -77,5 +86,36 @@
             Assert.False(login.lPass);
             Assert.False(login.Visible);
         }
+
+        [Theory]
+        [InlineData("ADMIN", "WRONG")]
+        [InlineData("NOBODY", "HSL2008")]
+        public void LogInRefusesBadCredentials(string pUserID, string pPassword)
+        {
+            Login login = ShowLogin();
+            using (UI ui = new UI())
+            {
+                Enter(login, pUserID, pPassword, true);
+                Assert.Equal(new[] { "Log In: Invalid User ID or Password" }, ui.Messages);
+            }
+            Assert.False(login.lPass);
+            UI.Click(login, "butCancel");
+            Assert.False(login.Visible);
+        }
+
+        [Fact]
+        public void LogInSucceedsAfterAFailedAttempt()
+        {
+            Login login = ShowLogin();
+            using (UI ui = new UI())
+            {
+                Enter(login, "ADMIN", "WRONG", true);
+                Enter(login, "ADMIN", "HSL2008", true);
+                // Only the failed attempt raises a box; the good one that follows is silent.
+                Assert.Equal(new[] { "Log In: Invalid User ID or Password" }, ui.Messages);
+            }
+            Assert.True(login.lPass);
+            Assert.Equal("ADMIN", Variable.UserID);
+        }
     }
 }
